A screen or service that holds a user's statistics has no way to take in a newer set in place. It must copy each section by hand, a lower influence value silently overwrites the recorded maximum, and nothing tells which parts were exchanged, so everything gets redrawn or recomputed.

Let an existing instance absorb a newer, possibly partial, set: sections missing from it stay, and the maximum influence never drops through it. The instance should report which sections were exchanged, including by plain assignment, until the holder acknowledges them. Plain assignment must keep storing what it is given, and the serialized forms must not change.

The class is a holder: ten values, each with a setter that does nothing except store what it receives. `MaximumInfluence` is a `ulong`, the other nine are nested objects. That is enough for a message that is read once and thrown away, but not for an instance that lives on while newer figures arrive. The header comment says as much when it notes that this class has no method that merges snapshots.

Callers do keep such an instance. The citadel statistics tab has a `MyUserStatistics` field, and the stat info tab reads the resource, attack, defense, espionage and reinforcement figures through it, along with the maximum influence. When newer data comes in, the holder can either swap the whole reference, which every other holder then has to learn about, or assign ten properties itself. Neither leaves any trace of what really changed.

The first question is what merging should mean here. Adding figures up would be wrong: two snapshots of the same user describe the same attacks and battles, so a sum counts them twice. The newer section should simply take the place of the older one. That also means I need no knowledge of the members inside the nested types, and a counter that appears in one of them later is carried along without further work. So `ApplySnapshot` works on whole sections.

Influence is the exception, because its name says it is a maximum. Through `ApplySnapshot` it only rises. This also covers a partial snapshot in which nobody set the value, since an unset `ulong` is 0 and 0 is never greater than what is already held. The ordinary setter has to stay as permissive as it is, because the deserializing code assigns `MaximumInfluence` directly and must get back exactly the number it read.

For the nested sections, null is the natural sign for "not in this snapshot". A bare `new MyUserStatistics()` leaves them null until somebody assigns them, so a sender can fill two sections and leave the rest alone. The consequence is that an instance from `InitEmpty`, which the header describes as having every nested object present, is a full snapshot and replaces all nine sections with empty ones. I think that is the right reading, because present but empty is a statement and null is not.

Then there is the reporting. I could let `ApplySnapshot` return the sections it exchanged, but a return value reaches only the caller, and a section assigned through its property would still go unnoticed. Recording in the setters covers both routes, and `ApplySnapshot` gets the record for nothing by assigning through the properties. The price is that all ten setters change, though nine of them just hand over to one small generic helper, `ReplaceSection`.

A flags enum suits the record, since a holder usually cares about a few sections at a time. `UserStatisticsSections` has one bit per property, plus `All` and a `ShortStatistics` combination for the parts that go into the profile summary. The header says that summary comes from part of the data, so a holder can test that mask and skip rebuilding it when only espionage, reinforcement or troop figures moved. I have to check the mask against the body of `GetShortStatistics`; it should be influence, resources, trade convoys, military, attack and defense.

What counts as exchanged needs a precise rule. For nested objects I compare references: assigning the same object again records nothing, a different object is recorded even if its figures happen to be equal. Comparing contents would need equality on types that probably do not define it. For influence I compare the numbers. The limit is that a counter raised inside a nested object that stays in place is not noticed, and the property's comment has to say so plainly.

Acknowledging is a separate call that takes the sections concerned. If reading the property cleared it, two readers would steal from each other, and even a debugger would change the state. With `AcknowledgeSections` a tab that shows only attack figures clears `Attack` and leaves the others pending. Two consumers interested in the same section still share one bit, so they have to agree on who clears it; I accept that instead of building a subscription mechanism into a message class.

The stored formats need care. The class is marked `[Serializable]`, so an extra private field would find its way into binary-formatted data; `[NonSerialized]` keeps it out. `ReplacedSections` has no setter, and I also mark it `[XmlIgnore]`, so the XML keeps its elements. It carries no `ProtoMember`, so the protobuf contract stays as declared. The existing comment that any new member needs a tag and an Order value is then too broad, and it should speak of serialized members.

One side effect is worth stating: deserializing goes through the same setters, so a freshly read instance reports every section that was filled. To me that is correct, since its holder has shown none of them yet. Whoever wants to count from that point acknowledges `All` once. Nothing that exists today looks at the record, so the present users read and assign just what they did before.

Take a holder with `MaximumInfluence` 500 and some attack object, and a snapshot with 450, a new attack object and nothing else. With the present setters, copying the values across by hand leaves 450, and if the other eight are copied too they become null. With `ApplySnapshot` the influence stays 500, the new attack object is in place, the other eight sections are untouched, and from a cleared record `ReplacedSections` is `Attack`, which overlaps `ShortStatistics`. If the snapshot carries only a new `AttackEspionageStats`, the record is `AttackEspionage` and the overlap is `None`, so the summary can stay.

After applying, both instances refer to the same nested objects. Cloning every section would avoid that, but the usual source is a message that has just arrived and is dropped right away, so the copy would be wasted. I put the sharing in the comment instead. Protobuf fields kept in `extensionObject` are not taken over either: they belong to no section I could report, and mixing two sets of unknown fields has no clear meaning.

Tests should pin down the 500 and 450 case, a higher influence that does get through, null sections being kept, and a full empty snapshot replacing all nine. They should also check that assigning the same reference records nothing, that plain assignment of a lower influence still stores it and records `Influence`, and that acknowledging one section leaves the others pending. Last, XML and protobuf output should be identical for an instance before and after `AcknowledgeSections`, which proves that the record stays out of the data.

@@ -2,8 +2,9 @@
  * Holds one user's accumulated statistics as a protobuf-net and XML serializable message, grouping
  * influence, resource, trade convoy, military, attack, defense, espionage, reinforcement and
  * per-troop-kind data. InitEmpty builds an instance with every nested object present.
- * GetShortStatistics derives a smaller UserProfileStatistics from part of that data. Unlike
- * MyAllianceStatistics in this namespace, this class has no method that merges snapshots.
+ * GetShortStatistics derives a smaller UserProfileStatistics from part of that data.
+ * ApplySnapshot takes over the sections of a newer instance as whole objects; it never adds
+ * figures up. ReplacedSections tells which sections were exchanged and not yet acknowledged.
  */
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -11,6 +12,28 @@
 
 namespace MelteLio.StrategyX.Common.Api
 {
+    /// <summary>
+    /// Names the parts of MyUserStatistics, one bit per serialized property. ShortStatistics
+    /// combines the parts that GetShortStatistics reads.
+    /// </summary>
+    [Flags]
+    public enum UserStatisticsSections
+    {
+        None = 0,
+        Influence = 1 << 0,
+        Resources = 1 << 1,
+        TradeConvoys = 1 << 2,
+        Military = 1 << 3,
+        Attack = 1 << 4,
+        Defense = 1 << 5,
+        AttackEspionage = 1 << 6,
+        DefenseEspionage = 1 << 7,
+        Reinforcements = 1 << 8,
+        TroopsByKind = 1 << 9,
+        ShortStatistics = Influence | Resources | TradeConvoys | Military | Attack | Defense,
+        All = ShortStatistics | AttackEspionage | DefenseEspionage | Reinforcements | TroopsByKind
+    }
+
     [Serializable]
     [XmlType(TypeName = "MyUserStatistics")]
     [ProtoContract(Name = "MyUserStatistics")]
@@ -70,7 +93,7 @@
 
         /// <summary>
         /// Tags here run 1, 2 and then 4 to 11 with no tag 3, and the XML Order values follow the
-        /// same numbers. Any new member needs a tag and an Order value not already used in this
+        /// same numbers. Any new serialized member needs a tag and an Order value not already used in this
         /// class.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"MaximumInfluence", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -78,7 +101,12 @@
         public ulong MaximumInfluence
         {
             get { return _MaximumInfluence; }
-            set { _MaximumInfluence = value; }
+            set
+            {
+                if (_MaximumInfluence != value)
+                    _ReplacedSections |= UserStatisticsSections.Influence;
+                _MaximumInfluence = value;
+            }
         }
 
         [ProtoMember(2, IsRequired = true, Name = @"ResourceStats", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -86,7 +114,7 @@
         public ResourceStatisticsList ResourceStats
         {
             get { return _ResourceStats; }
-            set { _ResourceStats = value; }
+            set { ReplaceSection(ref _ResourceStats, value, UserStatisticsSections.Resources); }
         }
 
         [ProtoMember(4, IsRequired = true, Name = @"TradeConvoyStats", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -94,7 +122,7 @@
         public ResourceExchangeByKindStatisticList TradeConvoyStats
         {
             get { return _TradeConvoyStats; }
-            set { _TradeConvoyStats = value; }
+            set { ReplaceSection(ref _TradeConvoyStats, value, UserStatisticsSections.TradeConvoys); }
         }
 
         [ProtoMember(5, IsRequired = true, Name = @"MilitaryStats", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -102,7 +130,7 @@
         public MilitaryStatistics MilitaryStats
         {
             get { return _MilitaryStats; }
-            set { _MilitaryStats = value; }
+            set { ReplaceSection(ref _MilitaryStats, value, UserStatisticsSections.Military); }
         }
 
         [ProtoMember(6, IsRequired = true, Name = @"AttackStats", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -110,7 +138,7 @@
         public AttackStatistics AttackStats
         {
             get { return _AttackStats; }
-            set { _AttackStats = value; }
+            set { ReplaceSection(ref _AttackStats, value, UserStatisticsSections.Attack); }
         }
 
         [ProtoMember(7, IsRequired = true, Name = @"DefenseStats", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -118,7 +146,7 @@
         public DefenseStatistics DefenseStats
         {
             get { return _DefenseStats; }
-            set { _DefenseStats = value; }
+            set { ReplaceSection(ref _DefenseStats, value, UserStatisticsSections.Defense); }
         }
 
         [ProtoMember(8, IsRequired = true, Name = @"AttackEspionageStats", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -126,7 +154,7 @@
         public EspionageStatistics AttackEspionageStats
         {
             get { return _AttackEspionageStats; }
-            set { _AttackEspionageStats = value; }
+            set { ReplaceSection(ref _AttackEspionageStats, value, UserStatisticsSections.AttackEspionage); }
         }
 
         [ProtoMember(9, IsRequired = true, Name = @"DefenseEspionageStats", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -134,7 +162,7 @@
         public EspionageStatistics DefenseEspionageStats
         {
             get { return _DefenseEspionageStats; }
-            set { _DefenseEspionageStats = value; }
+            set { ReplaceSection(ref _DefenseEspionageStats, value, UserStatisticsSections.DefenseEspionage); }
         }
 
         [ProtoMember(10, IsRequired = true, Name = @"ReinforcementsStats", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -142,7 +170,7 @@
         public ReinforcementsStatistics ReinforcementsStats
         {
             get { return _ReinforcementsStats; }
-            set { _ReinforcementsStats = value; }
+            set { ReplaceSection(ref _ReinforcementsStats, value, UserStatisticsSections.Reinforcements); }
         }
 
         [ProtoMember(11, IsRequired = true, Name = @"TroopsByKindStats", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -150,8 +178,62 @@
         public TroopByKindStatisticsList TroopsByKindStats
         {
             get { return _TroopsByKindStats; }
-            set { _TroopsByKindStats = value; }
-        }
+            set { ReplaceSection(ref _TroopsByKindStats, value, UserStatisticsSections.TroopsByKind); }
+        }
+
+        #region Snapshot updates
+
+        [NonSerialized]
+        private UserStatisticsSections _ReplacedSections;
+
+        /// <summary>
+        /// Sections that got another value since they were last acknowledged, including those
+        /// filled by deserialization. Changes made inside a nested object are not noticed. Not
+        /// part of any serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public UserStatisticsSections ReplacedSections
+        {
+            get { return _ReplacedSections; }
+        }
+
+        /// <summary>
+        /// Takes over every section the snapshot holds and keeps the own one where the snapshot
+        /// has null. MaximumInfluence only rises. The nested objects are shared with the snapshot
+        /// afterwards, and its undeclared protobuf fields are not taken over.
+        /// </summary>
+        public void ApplySnapshot(MyUserStatistics snapshot)
+        {
+            if (snapshot._MaximumInfluence > _MaximumInfluence)
+                MaximumInfluence = snapshot._MaximumInfluence;
+
+            ResourceStats = snapshot._ResourceStats ?? _ResourceStats;
+            TradeConvoyStats = snapshot._TradeConvoyStats ?? _TradeConvoyStats;
+            MilitaryStats = snapshot._MilitaryStats ?? _MilitaryStats;
+            AttackStats = snapshot._AttackStats ?? _AttackStats;
+            DefenseStats = snapshot._DefenseStats ?? _DefenseStats;
+            AttackEspionageStats = snapshot._AttackEspionageStats ?? _AttackEspionageStats;
+            DefenseEspionageStats = snapshot._DefenseEspionageStats ?? _DefenseEspionageStats;
+            ReinforcementsStats = snapshot._ReinforcementsStats ?? _ReinforcementsStats;
+            TroopsByKindStats = snapshot._TroopsByKindStats ?? _TroopsByKindStats;
+        }
+
+        /// <summary>
+        /// Removes the given sections from ReplacedSections; all others stay pending.
+        /// </summary>
+        public void AcknowledgeSections(UserStatisticsSections sections)
+        {
+            _ReplacedSections &= ~sections;
+        }
+
+        private void ReplaceSection<T>(ref T section, T value, UserStatisticsSections flag) where T : class
+        {
+            if (!ReferenceEquals(section, value))
+                _ReplacedSections |= flag;
+            section = value;
+        }
+        #endregion
+
         #region Implementation of IExtensible
 
         /// <summary>
